When the garage car changes tires, the rule that sizes a new wheel to the one it replaces is written out four times, once per wheel. Any adjustment to the sizing must be repeated identically in each, and one missed spot would leave a car with mismatched wheels. The rule should exist once and apply to all four wheels, with the resulting scales unchanged.

After each new wheel takes over the old wheel's local scale and the shared layer, the present code runs the same five statements. It reads the wheel's localScale into scaleL, divides scale1.x by the new renderer's world bounds width to get scaleF, multiplies z and y by that factor, and writes the vector back. Apart from the first copy declaring scaleL and scaleF, only the index into tears differs between the four copies. The explanation of the ratio sits beside the first copy only, so someone reading the back wheels has to go and find it.

The cause is simply that the calculation has no home of its own. It needs just two inputs, the new wheel and the width of the one it replaces, and it touches nothing else on the component. That makes it a natural private static method, which I call FitToWidth. The ratio comment can move there with it, and scaleL and scaleF stop being locals that are carried from one wheel to the next.

The code also suggests folding the whole swap into a loop over tears. I prefer not to do that here: it would also pull in the loading, parenting and layer handling, which makes a behaviour-preserving change harder to check. The sizing is the part with actual arithmetic in it, and so the part where four copies drifting apart would do harm. Passing scale1.x rather than the whole vector makes it plain that only the x extent matters.

Take an old width of 0.6, a new wheel measuring 0.4 and a copied local scale of (1, 1, 1). Today scaleF is 1.5 and the wheel ends at (1, 1.5, 1.5). FitToWidth computes the same 1.5 and writes the same vector. If both widths are 0.5, the ratio is 1 and the scale stays as copied, before and after. A new renderer with zero width still gives a division by zero in floating point, exactly as now; I leave that alone because guarding it would change results. The timing matters too: the bounds must be measured after the copied localScale is applied, so each call stays directly after the layer assignment, where the calculation runs today.

Nothing changes for callers. The garage controller reads the special flag and the renderer's material from this component, and neither is involved in the sizing. The new method is private, so a test should go through ChangeTear: give the four old wheels different widths, swap the tires, and check that each wheel's y and z carry its own ratio while x keeps the copied value. Distinct widths matter, because with equal ones a call handed a stale width would pass unnoticed. Such a test probably has to run in play mode, since it depends on real renderer bounds.

@@ -33,13 +33,7 @@
 		tears[0].transform.localEulerAngles = oldTire.localEulerAngles;
 		tears[0].transform.localScale = oldTire.localScale;
 		tears[0].layer = layer;
-		Vector3 scaleL = tears[0].transform.localScale;
-		// Ratio of old to new wheel width: an old width of 0.6 and a new one of 0.4 give 1.5,
-		// applied to y and z while x keeps the copied scale.
-		float scaleF = scale1.x / tears[0].GetComponent<Renderer>().bounds.size.x;
-		scaleL.z *= scaleF;
-		scaleL.y *= scaleF;
-		tears[0].transform.localScale = scaleL;
+		FitToWidth(tears[0], scale1.x);
 
 		// The same steps follow for the right wheel, then for the back left and back right wheels.
 		oldTire = tears[1].transform;
@@ -54,11 +48,7 @@
 		tears[1].transform.localEulerAngles = oldTire.localEulerAngles;
 		tears[1].transform.localScale = oldTire.localScale;
 		tears[1].layer = layer;
-		scaleL = tears[1].transform.localScale;
-		scaleF = scale1.x / tears[1].GetComponent<Renderer>().bounds.size.x;
-		scaleL.z *= scaleF;
-		scaleL.y *= scaleF;
-		tears[1].transform.localScale = scaleL;
+		FitToWidth(tears[1], scale1.x);
 
 		oldTire = tears[2].transform;
 		scale1 = tears[2].GetComponent<Renderer>().bounds.size;
@@ -72,11 +62,7 @@
 		tears[2].transform.localEulerAngles = oldTire.localEulerAngles;
 		tears[2].transform.localScale = oldTire.localScale;
 		tears[2].layer = layer;
-		scaleL = tears[2].transform.localScale;
-		scaleF = scale1.x / tears[2].GetComponent<Renderer>().bounds.size.x;
-		scaleL.z *= scaleF;
-		scaleL.y *= scaleF;
-		tears[2].transform.localScale = scaleL;
+		FitToWidth(tears[2], scale1.x);
 
 		oldTire = tears[3].transform;
 		scale1 = tears[3].GetComponent<Renderer>().bounds.size;
@@ -90,10 +76,17 @@
 		tears[3].transform.localEulerAngles = oldTire.localEulerAngles;
 		tears[3].transform.localScale = oldTire.localScale;
 		tears[3].layer = layer;
-		scaleL = tears[3].transform.localScale;
-		scaleF = scale1.x / tears[3].GetComponent<Renderer>().bounds.size.x;
-		scaleL.z *= scaleF;
-		scaleL.y *= scaleF;
-		tears[3].transform.localScale = scaleL;
+		FitToWidth(tears[3], scale1.x);
+	}
+
+	// Rescales a new wheel by the ratio of old to new wheel width: an old width of 0.6 and a new
+	// one of 0.4 give 1.5, applied to y and z while x keeps the copied scale.
+	private static void FitToWidth(GameObject wheel, float oldWidth)
+	{
+		Vector3 scale = wheel.transform.localScale;
+		float ratio = oldWidth / wheel.GetComponent<Renderer>().bounds.size.x;
+		scale.z *= ratio;
+		scale.y *= ratio;
+		wheel.transform.localScale = scale;
 	}
 }
